The rage overlay can only be switched on or off. The moment the component is enabled it renders at full strength and its whirl spins at full rate, so rage starts with a visible pop. Nothing lets the player camera ask for "a little rage" or bring the effect down gradually. The effect should have a requested level between off and full. The rendered effect should ease toward that level at a rate set in the inspector, and it should fade in when enabled unless the designer turns that off. When the level reaches nothing, the screen should pass through untouched. The property callers set should be called Intensity.

Today the effect has exactly two states. When the behaviour is enabled, `OnRenderImage` blits through the material every frame. `_Strength` always comes out of `Mathf.Lerp(0.1f, 0.3f, noise)`, with the noise taken from `Mathf.PerlinNoise(0, Time.time)`. `Update` sets `rotation.speed` to a fresh `Random.Range(0.0f, 1.0f)` every frame. The player camera fetches the component with `GetComponent(typeof(CameraEffectRage))`, so the only control it has is probably flipping `enabled`. That lands on full strength at once, and there is no middle ground and no way to ramp out.

What I want is a requested level and a rendered level. The requested level is what the camera asks for. It should be a public property named `Intensity`, clamped to the range 0 to 1, because the camera has to call it by that name. The rendered level follows the request at a speed set in the inspector. Keeping the two apart is the point. If the camera wrote the rendered value directly, every caller would have to run its own fade loop. With the split, the camera sets a target once and the effect owns the easing. I also expose the rendered level as a read-only `CurrentIntensity`, so a caller can tell when a fade-out has actually finished.

The easing belongs in `Update`, which already runs once per frame before rendering, so the value is settled by the time `OnRenderImage` reads it. `Mathf.MoveTowards(intensity, targetIntensity, fadeSpeed * Time.deltaTime)` gives a linear ramp that lands exactly on the target and never overshoots. `Mathf.Lerp` with a factor would approach the target forever and never quite reach zero, which matters because zero is where I want to skip the shader. If `fadeSpeed` is zero or negative, I treat that as "no fade" and snap straight to the target, so a designer can turn the fade off without a separate switch.

Both existing outputs get scaled by the rendered level. The strength becomes `Mathf.Lerp(0.1f, 0.3f, noise) * intensity`. That keeps the Perlin flicker but shrinks its range, so at a level of 0.5 it wanders between 0.05 and 0.15 instead of 0.1 and 0.3. The random speed becomes `Random.Range(0.0f, 1.0f) * intensity`, so the whirl slows as the rage drains away instead of spinning at full rate under a faint overlay. Scaling `_Strength` assumes the shader treats it as an amount of distortion, where zero means none. The name suggests that, but it still has to be checked against the shader itself.

I could rely on `_Strength` reaching zero to make the effect vanish. I would rather not depend on what the shader does at zero. When the rendered level is at or below zero, `OnRenderImage` does a plain `Graphics.Blit(source, destination)` and returns. That copies the image untouched and also skips the material work. The rotation angle is left alone in that case, so the whirl resumes from where it stopped when rage comes back.

Enabling is the other half. Since the player camera probably toggles `enabled`, an `OnEnable` resets the rendered level to zero, so switching the component on fades it in. That is the main behaviour change a caller will notice. Before, enabling gave full strength on the first rendered frame. Now, with the default `fadeSpeed` of 1, it takes about a second to reach full. A serialized `fadeInOnEnable` flag, true by default, lets a designer keep the old pop: when it is false, `OnEnable` sets the rendered level straight to the requested one. Disabling is still instantaneous, because a disabled behaviour gets no `OnRenderImage`. A caller that wants a fade-out sets `Intensity` to 0 and waits for `CurrentIntensity` to reach zero before disabling, or simply leaves the component on, since it passes the image through at that point.

The requested level defaults to 1. A camera that never touches `Intensity` still ends up at exactly today's strength and speed once the fade-in completes, so the existing `GetComponent` line compiles and behaves the same apart from the ramp. Values outside 0 to 1 are clamped in the setter, so asking for 2 gives 1 and asking for -1 gives 0, and the multiplier can never exceed today's maximum.

Here is one example. Take the first rendered frame after enabling, with a delta of 0.016 seconds and Perlin noise of 0.5. Today the strength is `Lerp(0.1, 0.3, 0.5)` = 0.2, and the speed is a random number up to 1. Under the new lines the rendered level is `MoveTowards(0, 1, 0.016)` = 0.016. The strength becomes 0.2 × 0.016 = 0.0032, and the speed is at most 0.016. Half a second later the level is about 0.5 and the strength about 0.1. After one second it is 1, which matches today.

Here is a second example. While at full level the camera sets `Intensity = 0`. Each frame the level drops by `fadeSpeed * deltaTime`. After about a second it reaches exactly 0, because `MoveTowards` clamps at the target. From then on `OnRenderImage` takes the pass-through branch. Today the only equivalent would be disabling the component, which cuts the effect in one frame.

Edge cases: `ExecuteInEditMode` means `Update` only ticks irregularly in the editor, so the fade there may look steppy. That is cosmetic, and setting `fadeInOnEnable` off or `fadeSpeed` to zero makes it immediate. A pause where `Time.deltaTime` is zero freezes the fade, which seems right. The "Pass size of image to shader" comment has never described the value being sent, so I reword it to match the scaled strength. I also update the strength comment to mention the scaling.

A test should pin down several things. The requested level clamps to the range 0 to 1. The rendered level reaches the target exactly, without overshoot, within 1 / `fadeSpeed` seconds. A `fadeSpeed` of zero snaps at once. Enabling starts at zero only when `fadeInOnEnable` is set. At a rendered level of 1 the strength stays within today's range of 0.1 to 0.3. At a rendered level of zero the blit goes through without the material.

@@ -17,10 +17,40 @@
 	[SerializeField]
 	private Rotation rotation;
 	
+	// How quickly (per second) the effect eases towards the requested Intensity.
+	// Zero or less snaps straight to it...
+	[SerializeField]
+	private float fadeSpeed = 1.0f;
+	
+	// Start from nothing and fade in whenever the component is enabled...
+	[SerializeField]
+	private bool fadeInOnEnable = true;
+	
 	//-----------------------------------------------------------------------------
 	// Private Properties
 	//-----------------------------------------------------------------------------
 	private float strength;
+	
+	// Level requested by callers, and the level actually being rendered...
+	private float targetIntensity = 1.0f;
+	private float intensity;
+	
+	//-----------------------------------------------------------------------------
+	// Public Properties
+	//-----------------------------------------------------------------------------
+	
+	// Level the effect fades towards, 0 = off, 1 = full rage...
+	public float Intensity
+	{
+		get { return targetIntensity; }
+		set { targetIntensity = Mathf.Clamp01(value); }
+	}
+	
+	// Level currently being rendered (lags behind Intensity while fading)...
+	public float CurrentIntensity
+	{
+		get { return intensity; }
+	}
 	
 	#endregion
 	
@@ -29,14 +59,33 @@
 	//-----------------------------------------------------------------------------
 	// Unity Routine
 	//-----------------------------------------------------------------------------
+	void OnEnable ()
+	{
+		// Either fade in from nothing or pop straight to the requested level...
+		intensity = fadeInOnEnable ? 0.0f : targetIntensity;
+	}
+	
 	void Update ()
 	{
-		// Find a random value
-		rotation.speed = Random.Range(0.0f, 1.0f);
+		// Ease the rendered level towards the requested one...
+		if(fadeSpeed > 0.0f)
+			intensity = Mathf.MoveTowards(intensity, targetIntensity, fadeSpeed * Time.deltaTime);
+		else
+			intensity = targetIntensity;
+		
+		// Find a random value, slowed down as the rage fades...
+		rotation.speed = Random.Range(0.0f, 1.0f) * intensity;
 	}
 	
     void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		// Nothing to show, just pass the image through untouched...
+		if(intensity <= 0.0f)
+		{
+			Graphics.Blit(source, destination);
+			return;
+		}
+		
 		// Calculate new Angle and restrict it to avoid skiping values
 		// % Mathf.PI causes a stair-step effect (not smooth).
 		rotation.angle = RepeatAngle(Time.deltaTime * rotation.speed + rotation.angle);
@@ -45,12 +94,13 @@
 		material.SetVector("_Rotation", rotation.Matrix);
 		
 		//------------------------------------------------------------------
-		// Calculate Strength based on a noisey function...
+		// Calculate Strength based on a noisey function, scaled by the
+		// level currently being rendered...
 		//------------------------------------------------------------------
 		float noise = Mathf.PerlinNoise(0, Time.time);
-		strength = Mathf.Lerp(0.1f, 0.3f, noise);
+		strength = Mathf.Lerp(0.1f, 0.3f, noise) * intensity;
 		
-		// Pass size of image to shader...
+		// Pass strength of the effect to shader...
 		material.SetFloat("_Strength", strength);
 		
 		// Render overlay image
